The period settlement report shows each customer's sales total next to cash, card, bank and discount, but never how far the two sides differ. Anyone checking who has not settled must subtract by hand, row by row. Show that difference as a last column for every customer, in the totals row and in the status line. Also offer a tick box, off by default, that leaves only customers whose difference is not zero. Ticking it should act at once on the result already on screen, without a new query. Totals and customer count should follow the rows shown, and the print and export heading should mention the restriction.

The search loop already holds every figure needed for a settlement check. For each row it turns the nullable amounts into gw, mn, cash, card, bank and hal, and computes tot as gw plus mn. It then writes ten cells and moves on. Nothing relates the sales side to the collection side, so the reader gets seven amounts and has to do the last subtraction alone.

Take a customer with gw 1,000,000, mn 250,000, cash 200,000, card 300,000, bank 400,000 and halin 50,000. Today the row shows 1,250,000 in the total column and the four collection amounts after it, and it looks no different from a settled customer. With the new column the row ends in 300,000. If cash is 500,000 instead, the collections add up to 1,250,000 and the last cell reads 0.

I call the column 차액, a plain difference, and avoid any wording that suggests an outstanding balance. The figures cover only the chosen period, so a collection in this period may well pay for a sale made before it. The number is exactly what the row's other cells give, and the heading should not promise more than that.

Discount counts on the collection side. It sits with cash, card and bank in the row, and a customer whose remainder was waived as a discount has nothing left to explain. Leaving it out would flag every discounted customer. One thing still has to be checked with the data: whether gw is stored on the same tax basis as the collections. If it is not, the difference carries the tax, though it still agrees with the total column beside it.

The tick box keeps rows whose difference is not zero, in both directions. I consider keeping only positive differences, but a customer who paid more than was sold in the period is also unsettled within it, and the minus sign makes that case easy to tell apart. A customer with no sales and no collections gives zero and is hidden as well, which suits the purpose.

The test uses the decimal value and not the formatted text. The cell format shows at most two decimals, so a remainder smaller than half a hundredth would be listed while its cell reads 0. Such amounts are improbable here, and testing the text would hide a real difference, so I keep the comparison on the number.

The option could simply be read during the search, as the customer code is. Then a tick would do nothing until the next search, while the heading would announce the restriction straight away, and a printout made in between would claim something the grid does not show. It would also query again for rows that are already in memory. Redrawing from the last result avoids both problems.

To redraw, the code that fills the grid has to be callable without the query. I move the loop, the totals row and the status text out of ProSearch into FillGrid, which takes the rows and the two dates. ProSearch still clears the grid, runs the query and calls it inside the same try block, so an exception during filling still reaches the existing catch. The tick box handler clears the grid and calls the same method, so there is one set of formats and sums.

The dates are kept together with the rows for a reason. The status line prints the period, and the user may have changed the date boxes after the search. If the redraw read the boxes, it would label old rows with a new period. With the kept values, ticking the box after editing the dates still names the period that was actually queried.

The kept result must not outlive the grid it belongs to. ProSearch clears the grid before it builds the query, and it returns early when the scope refuses. If the earlier rows stayed in memory, a tick after a refused or failed search would bring back a result that the form has already dropped. I therefore reset them right where the grid is cleared, and store the new rows only after the filling has succeeded. Before the first search they are null too, and the handler simply returns.

The sums have to follow the filter. The present comment says that the totals row matches the rows above it, and that should stay true, so a hidden customer is skipped before anything is added. The status line currently takes rows.Count, which would include hidden customers, so I count the rows actually shown. Suppose a result has two customers, one with difference 0 and one with 300,000. Unticked, the count is 2 and the summed difference 300,000; ticked, the count is 1 and the difference is still 300,000, while the sales total drops to the second customer's alone.

If every customer is settled and the box is ticked, the grid shows only the totals row with zeros and the count is 0. That is in line with how an empty result behaves now, since the totals row is always added. With the box unticked, the ten existing cells keep their values, order and formats, and the status line only gains the difference at its end.

BuildCond gains one phrase when the box is ticked, placed after the customer part and before the scope appends its own text. Without it, a printed list of unsettled customers could be mistaken for the full list. In the search panel the new header starts at 758, where the code box ends, and is 170 wide; the box under it ends at the same right edge. It joins the controls last, so it probably comes after the customer name in tab order, and no Enter step changes. The menu creates the form without arguments, and that keeps working as it is.

A test should pin down the arithmetic with null amounts, which count as zero, and with a negative difference, which must remain visible under the filter. It should also tick and untick after one search and confirm that the full list returns with its original totals, that edited date boxes do not alter the period in the status line, and that ticking after a refused search leaves the grid empty. The extra column makes the grid wider, so the printed page layout is worth a look as well.

@@ -58,6 +58,14 @@
     private ComboBox cboBuse = null!;
     private TextBox txtCust = null!;
     private TextBox txtCode = null!;
+    private CheckBox chkDiff = null!;
+    /// <summary>
+    /// Rows and period of the last successful search, kept so chkDiff can redraw the grid without a
+    /// new query. Null while the grid holds no complete result.
+    /// </summary>
+    private IReadOnlyList<SettlementRow>? _lastRows;
+    private string _lastStYmd = "";
+    private string _lastEdYmd = "";
     private DataGridView dgv = null!;
     private StatusStrip stBar = null!;
     private ToolStripStatusLabel lblStatus = null!;
@@ -366,6 +374,8 @@
             // empty or partly filled; finally always resumes layout and restores the cursor.
             dgv.SuspendLayout();
             dgv.Rows.Clear();
+            // The kept result goes with the grid, so chkDiff cannot bring back an older search.
+            _lastRows = null;
 
             // cust 가 있으면 단일 매출처, Buse 에 부서 코드 입력
             var scope = SalesScope.ForUser();
@@ -395,55 +405,10 @@
                     .GetSettlement(q);
             }
 
-            // Running totals for the totals row and the status line.
-            decimal sumGW = 0, sumMN = 0, sumTotal = 0, sumCash = 0, sumCard = 0, sumBank = 0, sumHalin = 0;
-
-            foreach (var r in rows)
-            {
-                // Null amounts count as zero. The total column is taxed plus tax-free, so gw
-                // 1,000,000 and mn 250,000 give 1,250,000.
-                decimal gw  = r.gw   ?? 0m;
-                decimal mn  = r.mn   ?? 0m;
-                decimal tot = gw + mn;
-                decimal cash = r.cash  ?? 0m;
-                decimal card = r.card  ?? 0m;
-                decimal bank = r.bank  ?? 0m;
-                decimal hal  = r.halin ?? 0m;
-
-                // The values follow the order of the ten grid columns. "#,##0.##" shows up to two
-                // decimals, so 1234.5 appears as "1,234.5".
-                dgv.Rows.Add(
-                    (r.custcd ?? "").Trim(),
-                    r.sangho,
-                    r.taxno,
-                    gw.ToString("#,##0.##"),
-                    mn.ToString("#,##0.##"),
-                    tot.ToString("#,##0.##"),
-                    cash.ToString("#,##0.##"),
-                    card.ToString("#,##0.##"),
-                    bank.ToString("#,##0.##"),
-                    hal.ToString("#,##0.##"));
-
-                // The sums are added from the same null-to-zero values that were shown, so the
-                // totals row matches the rows above it.
-                sumGW += gw; sumMN += mn; sumTotal += tot;
-                sumCash += cash; sumCard += card; sumBank += bank; sumHalin += hal;
-            }
-
-            // 합계 행
-            DataGridViewRow totRow = dgv.Rows[dgv.Rows.Add(
-                "", "합계", "",
-                sumGW.ToString("#,##0.##"), sumMN.ToString("#,##0.##"), sumTotal.ToString("#,##0.##"),
-                sumCash.ToString("#,##0.##"), sumCard.ToString("#,##0.##"),
-                sumBank.ToString("#,##0.##"), sumHalin.ToString("#,##0.##"))];
-            // The totals row is always added, even when no rows came back, so print and export
-            // also include it.
-            totRow.DefaultCellStyle.BackColor = Color.FromArgb(232, 236, 246);
-            totRow.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
-
-            // rows.Count counts customers only and leaves out the totals row. The "#,##0" format
-            // drops decimals, so a sum of 1,234.5 is shown rounded.
-            lblStatus.Text = $"  조회 완료 — {stYmd} ~ {edYmd}   매출처 {rows.Count:#,##0}건   합계 {sumTotal:#,##0}   현금 {sumCash:#,##0}   카드 {sumCard:#,##0}   은행 {sumBank:#,##0}";
+            FillGrid(rows, stYmd, edYmd);
+            _lastRows  = rows;
+            _lastStYmd = stYmd;
+            _lastEdYmd = edYmd;
         }
         catch (Exception ex)
         {
@@ -460,6 +425,90 @@
     }
 
     /// <summary>
+    /// Writes the customer rows, the totals row and the status line into the already cleared grid.
+    /// While chkDiff is ticked, customers whose sales equal their collections are left out of all
+    /// three.
+    /// </summary>
+    private void FillGrid(IReadOnlyList<SettlementRow> rows, string stYmd, string edYmd)
+    {
+        // Running totals for the totals row and the status line.
+        decimal sumGW = 0, sumMN = 0, sumTotal = 0, sumCash = 0, sumCard = 0, sumBank = 0, sumHalin = 0, sumDiff = 0;
+        int shown = 0;
+
+        foreach (var r in rows)
+        {
+            // Null amounts count as zero. The total column is taxed plus tax-free, so gw
+            // 1,000,000 and mn 250,000 give 1,250,000.
+            decimal gw  = r.gw   ?? 0m;
+            decimal mn  = r.mn   ?? 0m;
+            decimal tot = gw + mn;
+            decimal cash = r.cash  ?? 0m;
+            decimal card = r.card  ?? 0m;
+            decimal bank = r.bank  ?? 0m;
+            decimal hal  = r.halin ?? 0m;
+            // Negative when more was collected in the period than was sold.
+            decimal diff = tot - (cash + card + bank + hal);
+
+            if (chkDiff.Checked && diff == 0m) continue;
+
+            // The values follow the order of the eleven grid columns. "#,##0.##" shows up to two
+            // decimals, so 1234.5 appears as "1,234.5".
+            dgv.Rows.Add(
+                (r.custcd ?? "").Trim(),
+                r.sangho,
+                r.taxno,
+                gw.ToString("#,##0.##"),
+                mn.ToString("#,##0.##"),
+                tot.ToString("#,##0.##"),
+                cash.ToString("#,##0.##"),
+                card.ToString("#,##0.##"),
+                bank.ToString("#,##0.##"),
+                hal.ToString("#,##0.##"),
+                diff.ToString("#,##0.##"));
+
+            // The sums are added from the same null-to-zero values that were shown, so the
+            // totals row matches the rows above it.
+            sumGW += gw; sumMN += mn; sumTotal += tot;
+            sumCash += cash; sumCard += card; sumBank += bank; sumHalin += hal;
+            sumDiff += diff;
+            shown++;
+        }
+
+        // 합계 행
+        DataGridViewRow totRow = dgv.Rows[dgv.Rows.Add(
+            "", "합계", "",
+            sumGW.ToString("#,##0.##"), sumMN.ToString("#,##0.##"), sumTotal.ToString("#,##0.##"),
+            sumCash.ToString("#,##0.##"), sumCard.ToString("#,##0.##"),
+            sumBank.ToString("#,##0.##"), sumHalin.ToString("#,##0.##"), sumDiff.ToString("#,##0.##"))];
+        // The totals row is always added, even when no rows are shown, so print and export
+        // also include it.
+        totRow.DefaultCellStyle.BackColor = Color.FromArgb(232, 236, 246);
+        totRow.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
+
+        // shown counts the listed customers only and leaves out the totals row. The "#,##0" format
+        // drops decimals, so a sum of 1,234.5 is shown rounded.
+        lblStatus.Text = $"  조회 완료 — {stYmd} ~ {edYmd}   매출처 {shown:#,##0}건   합계 {sumTotal:#,##0}   현금 {sumCash:#,##0}   카드 {sumCard:#,##0}   은행 {sumBank:#,##0}   차액 {sumDiff:#,##0}";
+    }
+
+    /// <summary>
+    /// Redraws the last result with its own period, not the one now in the date boxes.
+    /// </summary>
+    private void chkDiff_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (_lastRows == null) return;
+        dgv.SuspendLayout();
+        try
+        {
+            dgv.Rows.Clear();
+            FillGrid(_lastRows, _lastStYmd, _lastEdYmd);
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+        }
+    }
+
+    /// <summary>
     /// This only builds the heading text for print and export. It shows the typed customer name
     /// only when txtCode is set, as the query filters by txtCode.
     /// </summary>
@@ -473,6 +522,8 @@
         string cond = $"기간 : {stYmd} ~ {edYmd}   영업부서 : {(bname.Length > 0 ? bname : "전체")}";
         if (txtCode.Text.Trim().Length > 0)
             cond += "   매출처 : " + txtCust.Text.Trim();
+        if (chkDiff.Checked)
+            cond += "   차액 있는 매출처만";
         // AppendTo comes from the form-level scope, not the one built inside ProSearch.
         return Scope.AppendTo(cond);
     }
@@ -548,6 +599,7 @@
         cboBuse    = new ComboBox();
         txtCust    = new TextBox();      // 매출처 입력
         txtCode    = new TextBox();      // 선택된 매출처코드
+        chkDiff    = new CheckBox();     // 차액 있는 매출처만 표시
 
         // ── DataGridView ──────────────────────────────────────────────
         dgv = new DataGridView();
@@ -573,6 +625,7 @@
         cboBuse.KeyDown += cboBuse_KeyDown;
         txtCust.KeyDown += txtCust_KeyDown;
         txtCust.TextChanged += txtCust_TextChanged;
+        chkDiff.CheckedChanged += chkDiff_CheckedChanged;
         txtCust.Enter   += txt_Enter;
 
         SuspendLayout();
@@ -661,9 +714,14 @@
         txtCode.TabStop     = false;
         txtCode.TextAlign   = HorizontalAlignment.Left;
 
+        AddHdr(pnlSearch, "표시", 758, 1, 170);
+        chkDiff.SetBounds(766, 23, 162, 24);
+        chkDiff.Text = "차액 있는 곳만";
+        chkDiff.Font = _tbFont;
+
         pnlSearch.Controls.AddRange(new Control[]
         {
-            txtSTYY, txtSTMM, txtSTDD, btnStCal, txtEDYY, txtEDMM, txtEDDD, btnEdCal, cboBuse, txtCust, txtCode
+            txtSTYY, txtSTMM, txtSTDD, btnStCal, txtEDYY, txtEDMM, txtEDDD, btnEdCal, cboBuse, txtCust, txtCode, chkDiff
         });
 
         // Grid
@@ -679,6 +737,7 @@
         dgv.Columns.Add(NewCol("카드",       110, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("은행",       110, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("할인",       110, ContentAlignment.MiddleRight));
+        dgv.Columns.Add(NewCol("차액",       110, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
         // With sorting off, the totals row cannot be moved in among the customer rows by a header
         // click.
